Long "else if" sequences are common in models, yet an inline if knows only its own three parts. Each further alternative is handled one call deeper during translation, shape checking and printing. The generated C# wraps every alternative in two more pairs of parentheses and copies the rest of the text again.

An inline if whose else-branch is another inline if should be processed as one sequence, without the call depth growing with its length. The generated C# should come out flat, with the same meaning. Scripts, the printed form, shapes and error messages must stay as they are.

An inline if holds a condition, a then-branch and an else-branch, and an "else if" is simply an else-branch that is another inline if. Nothing in the present code recognises that. Every operation asks `Arg3` to do the same operation, so a sequence of n conditions is handled n calls deep, although logically it is a flat list of condition and value pairs followed by a final value.

The cost is most obvious in the generated C#. `ToCodeExpression`, `ToPrimitiveExpression` and `ToReferenceExpression` each turn their three parts into source text with `CodeDomUtils.GenerateCode` and put the pieces into a parenthesised conditional. When the else part is itself an inline if, its finished text goes through the generator again and is copied into a longer string. The last alternative is therefore copied once for every condition above it, and the total work grows with the square of the length.

A small example shows it. Take conditions that render as `x > 0` and `x < 0`, with the values 1, 2 and 3. The inner unit gives `((x < 0) ? (2) : (3))`. The outer one wraps that once more, so the present result is `((x > 0) ? (1) : (((x < 0) ? (2) : (3))))`, assuming the generator passes a snippet through unchanged, which it probably does. Every further condition adds two closing parentheses at the end.

With the sequence treated as a whole, the same input gives `((x > 0) ? (1) : (x < 0) ? (2) : (3))`. The conditional operator is right-associative in C#, so the part after the first colon still belongs together and the meaning is the same. Each condition and each value keeps its own parentheses, so precedence inside a part still cannot leak out. The outer pair stays too, because the whole expression may be placed inside a larger one. A single inline if gives exactly the text it gives today.

The base for all of this is one private method, `GetRungs`, which starts at the current unit and follows `Arg3` for as long as it is another plain inline if. I compare the exact type rather than accept any derived one. The class is not sealed, and a derived unit may override how it translates or renders itself. Such a unit ends the walk and is treated as an ordinary final part, so its overrides are still called.

Another way would be to flatten at construction, keeping a list of pairs instead of three operands. I prefer not to. `Check1` blames `Arg1`, `Arg2` or `Arg3` of the unit it runs on, and the three-operand constructor is public, so the tree is the natural stored form. Walking it when needed leaves the stored shape alone and costs only a short list per operation.

For `Translate` and `TranslateDirect`, the order in which parts are visited deserves care, because translation may well touch the context. Today the order is condition, then-branch, else-branch, and with nesting that means first condition, first value, second condition, second value and so on, with the final value last. `Rebuild` translates in that same order and only afterwards builds the new units from the innermost outwards. The result is still nested inline if units, just as before.

Shapes need the same attention. `ResultKind` and `RequireKind` ask all three parts for their kind before checking anything, so in a nested sequence every kind is collected before the innermost check runs, and the checks then proceed outwards. `FoldKinds` keeps that: it gathers kinds front to back and applies the check back to front. Combining everything in one forward pass looks simpler, but it could change which part an error points at when two parts are wrong.

The check itself also has to run on the right unit. `FoldKinds` calls `Check1` on each unit in the sequence, not on the outermost one, so a `CompilationError` still carries the operand that is at fault. If the second condition is not scalar, the error names the second condition, as it does now. I also feed each intermediate shape through a `TypeRef` and back, since that is what a nested call does today, and I would rather not assume that the round trip is trivial.

The script text is different from the C#. Each condition is bound by its own `simulation.Bind`, and the callback receives its value as `c`, so the nesting of callbacks is part of what the script does. I keep that text character for character and only change how it is assembled: all the openings in order, then the final value, then one closing per condition. Because the text is no longer a format string, the closing is written with single braces, which is what the doubled ones produce today.

`ToString` follows the same pattern. Two conditions print as "inline if A then B else inline if C then D else E", and a simple loop produces exactly that. Appending an operand to a `StringBuilder` calls its own `ToString`, and a null operand adds nothing, just like the present string concatenation.

Inside `InlineIfValue` the three properties can only reach the parts of a single unit. They become one method that takes the operand to convert, with the same choice between the two `CreateCodeExpression` overloads. The arguments apply to every unit in the sequence, which matches today's behaviour, where the outer value passes them on to its else-branch. The three rendering methods then share `Render` and differ only in the form they ask of the values; conditions are always taken as reference expressions, as now.

Only the else side is flattened. An inline if in the then-branch or in a condition goes on as an ordinary part and starts a sequence of its own, so nesting there still costs depth. That is right for the text as well, since a conditional between the question mark and the colon reads better with its parentheses. Whether other parts of the program, such as whatever builds these units, also recurse once per alternative still has to be checked; this work only removes the growth that the unit itself causes.

Tests should pin the exact C# text for one, two and three conditions in all three forms, and compare the script and printed text of a two-step sequence with today's output. One test should make the second condition non-scalar and assert that `RequireKind` throws with that operand, while `ResultKind` does not throw on account of it. A derived inline if in the else position should still have its own overrides called. Finally, a sequence of several thousand conditions should translate and render without exhausting the stack, which is the case the whole change is about.

@@ -1,4 +1,7 @@
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Text;
 
 using App.Queueing;
 using CodeModel;
@@ -25,13 +28,30 @@
 		}
 
 		/// <summary>
+		/// Return this unit followed by the units of its "else if" branches, outermost first.
+		/// The else-branch of the last one ends the sequence.
+		/// </summary>
+		private List<InlineIfExpression> GetRungs ()
+		{
+			List<InlineIfExpression> rungs = new List<InlineIfExpression> ();
+			InlineIfExpression rung = this;
+			rungs.Add (rung);
+
+			// The exact type is compared, since a derived unit may override its own processing.
+			while (rung.Arg3 is InlineIfExpression && rung.Arg3.GetType () == typeof (InlineIfExpression)) {
+				rung = (InlineIfExpression)rung.Arg3;
+				rungs.Add (rung);
+			}
+
+			return rungs;
+		}
+
+		/// <summary>
 		/// Copy the unit for the specified data domain.
 		/// </summary>
 		public override Operand Translate (EvalContext specs)
 		{
-			// All three parts are translated into the same context, in order: condition,
-			// then-branch, else-branch.
-			return new InlineIfExpression (Arg1.Translate (specs), Arg2.Translate (specs), Arg3.Translate (specs));
+			return Rebuild (arg => arg.Translate (specs));
 		}
 
 		/// <summary>
@@ -39,7 +59,30 @@
 		/// </summary>
 		public override Operand TranslateDirect (EvalContext specs)
 		{
-			return new InlineIfExpression (Arg1.TranslateDirect (specs), Arg2.TranslateDirect (specs), Arg3.TranslateDirect (specs));
+			return Rebuild (arg => arg.TranslateDirect (specs));
+		}
+
+		/// <summary>
+		/// Build the same sequence from translated parts. The parts are translated in order:
+		/// each condition with its then-branch, and the final else-branch at the end.
+		/// </summary>
+		private Operand Rebuild (Func<Operand, Operand> translate)
+		{
+			List<InlineIfExpression> rungs = GetRungs ();
+			int last = rungs.Count - 1;
+			Operand[] conditions = new Operand[rungs.Count];
+			Operand[] branches = new Operand[rungs.Count];
+
+			for (int i = 0; i <= last; i++) {
+				conditions[i] = translate (rungs[i].Arg1);
+				branches[i] = translate (rungs[i].Arg2);
+			}
+
+			Operand result = translate (rungs[last].Arg3);
+			for (int i = last; i >= 0; i--)
+				result = new InlineIfExpression (conditions[i], branches[i], result);
+
+			return result;
 		}
 
 		/// <summary>
@@ -87,7 +130,7 @@
 		/// </summary>
 		public override TypeRef ResultKind ()
 		{
-			return new TypeRef (Check (Arg1.ResultKind ().GetShape (), Arg2.ResultKind ().GetShape (), Arg3.ResultKind ().GetShape ()));
+			return FoldKinds (arg => arg.ResultKind (), false);
 		}
 
 		/// <summary>
@@ -95,7 +138,32 @@
 		/// </summary>
 		public override TypeRef RequireKind ()
 		{
-			return new TypeRef (Check1 (Arg1.RequireKind ().GetShape (), Arg2.RequireKind ().GetShape (), Arg3.RequireKind ().GetShape ()));
+			return FoldKinds (arg => arg.RequireKind (), true);
+		}
+
+		/// <summary>
+		/// Combine the kinds of all parts. They are collected front to back and checked from the
+		/// innermost unit outwards, each unit checking its own parts.
+		/// </summary>
+		private TypeRef FoldKinds (Func<Operand, TypeRef> kindOf, bool required)
+		{
+			List<InlineIfExpression> rungs = GetRungs ();
+			int last = rungs.Count - 1;
+			ActionShape[] a = new ActionShape[rungs.Count];
+			ActionShape[] b = new ActionShape[rungs.Count];
+
+			for (int i = 0; i <= last; i++) {
+				a[i] = kindOf (rungs[i].Arg1).GetShape ();
+				b[i] = kindOf (rungs[i].Arg2).GetShape ();
+			}
+
+			TypeRef kind = kindOf (rungs[last].Arg3);
+			for (int i = last; i >= 0; i--) {
+				ActionShape c = kind.GetShape ();
+				kind = new TypeRef (required ? rungs[i].Check1 (a[i], b[i], c) : rungs[i].Check (a[i], b[i], c));
+			}
+
+			return kind;
 		}
 
 		/// <summary>
@@ -103,13 +171,21 @@
 		/// </summary>
 		public override string ToScript (string monad)
 		{
-			// Doubled braces escape string.Format. Only the condition is bound. Both branch
-			// scripts are placed in t and f before IfThenElse picks one.
-			return string.Format ("simulation.Bind({0}, function(c) {{\n" +
-			"  var t = {1};\n" +
-			"  var f = {2};\n" +
-			"  return TranslationOptionModule.IfThenElse(c, t, f);\n" +
-			"}})", Arg1.ToScript (monad), Arg2.ToScript (monad), Arg3.ToScript (monad));
+			List<InlineIfExpression> rungs = GetRungs ();
+			StringBuilder script = new StringBuilder ();
+
+			// Only the conditions are bound. Both branch scripts are placed in t and f before
+			// IfThenElse picks one. An "else if" opens its own binding within f.
+			foreach (InlineIfExpression rung in rungs) {
+				script.Append ("simulation.Bind(").Append (rung.Arg1.ToScript (monad)).Append (", function(c) {\n");
+				script.Append ("  var t = ").Append (rung.Arg2.ToScript (monad)).Append (";\n  var f = ");
+			}
+
+			script.Append (rungs[rungs.Count - 1].Arg3.ToScript (monad));
+			for (int i = 0; i < rungs.Count; i++)
+				script.Append (";\n  return TranslationOptionModule.IfThenElse(c, t, f);\n})");
+
+			return script.ToString ();
 		}
 
 		/// <summary>
@@ -135,7 +211,13 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return "inline if " + Arg1 + " then " + Arg2 + " else " + Arg3;
+			List<InlineIfExpression> rungs = GetRungs ();
+			StringBuilder text = new StringBuilder ();
+
+			foreach (InlineIfExpression rung in rungs)
+				text.Append ("inline if ").Append (rung.Arg1).Append (" then ").Append (rung.Arg2).Append (" else ");
+
+			return text.Append (rungs[rungs.Count - 1].Arg3).ToString ();
 		}
 
 		/// <summary>
@@ -160,78 +242,61 @@
 			}
 
 			/// <summary>
-			/// Every access calls CreateCodeExpression again, so each use builds a fresh code
-			/// expression. With null Args the parameterless overload is used.
-			/// </summary>
-			private ArgumentExpression Arg1 {
-				get {
-					return (ArgumentExpression)((null == Args) ? Unit.Arg1.CreateCodeExpression () : Unit.Arg1.CreateCodeExpression (Args));
+			/// Every call builds a fresh code expression for the part. With null Args the
+			/// parameterless overload is used.
+			/// </summary>
+			private ArgumentExpression CreatePart (Operand part)
+			{
+				return (ArgumentExpression)((null == Args) ? part.CreateCodeExpression () : part.CreateCodeExpression (Args));
+			}
+
+			/// <summary>
+			/// Get the code expression.
+			/// </summary>
+			public virtual CodeExpression ToCodeExpression ()
+			{
+				return Render (part => part.ToCodeExpression ());
+			}
+
+			/// <summary>
+			/// Get the primitive code expression.
+			/// </summary>
+			public virtual CodeExpression ToPrimitiveExpression ()
+			{
+				return Render (part => part.ToPrimitiveExpression ());
+			}
+
+			/// <summary>
+			/// Get the reference code expression.
+			/// </summary>
+			public virtual CodeExpression ToReferenceExpression ()
+			{
+				return Render (part => part.ToReferenceExpression ());
+			}
+
+			/// <summary>
+			/// Render the whole sequence as one flat conditional, taking the branches in the
+			/// specified form. The conditions are always taken as reference expressions.
+			/// </summary>
+			private CodeExpression Render (Func<ArgumentExpression, CodeExpression> form)
+			{
+				List<InlineIfExpression> rungs = Unit.GetRungs ();
+				StringBuilder text = new StringBuilder ("(");
+
+				// Each part is wrapped in parentheses, so precedence inside a part cannot leak out.
+				// The operator is right-associative, so an "else if" needs none around it:
+				// "((x > 0) ? (1) : (x < 0) ? (2) : (3))".
+				foreach (InlineIfExpression rung in rungs) {
+					CodeExpression c = CreatePart (rung.Arg1).ToReferenceExpression ();
+					CodeExpression t = form (CreatePart (rung.Arg2));
+					text.Append ("(").Append (CodeDomUtils.GenerateCode (c)).Append (") ? (");
+					text.Append (CodeDomUtils.GenerateCode (t)).Append (") : ");
 				}
-			}
-
-			private ArgumentExpression Arg2 {
-				get {
-					return (ArgumentExpression)((null == Args) ? Unit.Arg2.CreateCodeExpression () : Unit.Arg2.CreateCodeExpression (Args));
-				}
-			}
-
-			private ArgumentExpression Arg3 {
-				get {
-					return (ArgumentExpression)((null == Args) ? Unit.Arg3.CreateCodeExpression () : Unit.Arg3.CreateCodeExpression (Args));
-				}
-			}
-
-			/// <summary>
-			/// Get the code expression.
-			/// </summary>
-			public virtual CodeExpression ToCodeExpression ()
-			{
-				// The condition is always taken as a reference expression, whichever form the
-				// branches take.
-				CodeExpression c = Arg1.ToReferenceExpression ();
-				CodeExpression t = Arg2.ToCodeExpression ();
-				CodeExpression f = Arg3.ToCodeExpression ();
-
-				string sc = CodeDomUtils.GenerateCode (c);
-				string st = CodeDomUtils.GenerateCode (t);
-				string sf = CodeDomUtils.GenerateCode (f);
-
-				// Each part is rendered to source text and wrapped in parentheses, so precedence
-				// inside a part cannot leak out. For example, "x > 0", "1" and "2" give "((x > 0)
-				// ? (1) : (2))".
-				return new CodeSnippetExpression ("((" + sc + ") ? (" + st + ") : (" + sf + "))");
-			}
-
-			/// <summary>
-			/// Get the primitive code expression.
-			/// </summary>
-			public virtual CodeExpression ToPrimitiveExpression ()
-			{
-				CodeExpression c = Arg1.ToReferenceExpression ();
-				CodeExpression t = Arg2.ToPrimitiveExpression ();
-				CodeExpression f = Arg3.ToPrimitiveExpression ();
-
-				string sc = CodeDomUtils.GenerateCode (c);
-				string st = CodeDomUtils.GenerateCode (t);
-				string sf = CodeDomUtils.GenerateCode (f);
-
-				return new CodeSnippetExpression ("((" + sc + ") ? (" + st + ") : (" + sf + "))");
-			}
-
-			/// <summary>
-			/// Get the reference code expression.
-			/// </summary>
-			public virtual CodeExpression ToReferenceExpression ()
-			{
-				CodeExpression c = Arg1.ToReferenceExpression ();
-				CodeExpression t = Arg2.ToReferenceExpression ();
-				CodeExpression f = Arg3.ToReferenceExpression ();
-
-				string sc = CodeDomUtils.GenerateCode (c);
-				string st = CodeDomUtils.GenerateCode (t);
-				string sf = CodeDomUtils.GenerateCode (f);
-
-				return new CodeSnippetExpression ("((" + sc + ") ? (" + st + ") : (" + sf + "))");
+
+				CodeExpression f = form (CreatePart (rungs[rungs.Count - 1].Arg3));
+				text.Append ("(").Append (CodeDomUtils.GenerateCode (f)).Append ("))");
+
+				return new CodeSnippetExpression (text.ToString ());
 			}
 
 			InlineIfExpression Unit;
